Every notification sent through the facade is handed on for dispatch the moment it is sent. Code that changes several things and announces each one lets observers react while later changes are still pending, so a window can draw a half-updated state. Callers need a way to run a piece of work as one group: its notifications wait until the work is finished, then go out in the order they were sent. Groups inside groups should act as one. If the work fails, whatever it had already sent must still go out. Sending outside a group must behave as today.

The three SendNotification overloads and NotifyObservers each do one thing now: they pass their arguments straight to the base class. No state in this class could delay a send, so whatever the base does with a notification starts as soon as the call is made. The header comment says dispatch goes through the CustomView singleton, which makes this facade the natural point to decide when a notification leaves.

The trouble appears when one operation makes several changes. Suppose a method updates an item list, sends 101, updates a currency total and sends 102. An observer of 101 that reads both values gets the new list and the old total. The second notification may correct it afterwards, but the observer has already run once on a mixture. Callers can avoid this only by moving all their sends to the end by hand, and that stops working once the sends sit inside different proxies.

I want a way to say that a stretch of work belongs together. BatchNotifications takes the work as an Action, raises a depth counter, runs the work and lowers the counter in a finally block. While the counter is above zero, the four sending methods store a delegate that repeats the call and then return. When the outermost batch ends, the stored delegates run in sequence.

A pair of begin and end methods would also do the job, and it would allow a hold to span several frames. The price is that one forgotten end call would silence every later notification in the game, and an extra end call would need a rule of its own. Passing the work in makes both mistakes impossible, and the finally block covers the exception path without asking callers to write one.

The method is static because Instance is typed as IFacade. A new instance member would force each caller to cast, and extending the interface would reach into another file and every class that implements it. The class already keeps isInit as static state for its single facade, so a static depth and a static queue fit what is there. Code that only reads Instance, as GameEntry does at startup, compiles and runs as before.

With the 101 and 102 example, the present code hands 101 to the base class before the currency total changes. Inside a batch, the first send finds a depth of 1 and is queued, the total is updated, the second send is queued, and the work returns. The depth falls to 0, then 101 and 102 go to the base class in that order, so the observer of 101 reads the new list and the new total. Outside a batch the depth is 0, the new condition is false, and each call reaches the same base method with the same arguments.

Each stored delegate calls the public method it came from, not the base method directly. By the time it runs the depth is 0, so that method falls through to its base call. This keeps a single path for sending in each overload and avoids base calls inside lambdas, which some older C# compilers warn about. It also means the overload with a type string keeps its type, and the one with only an id does not start passing a null body it never passed before.

NotifyObservers has to wait as well, because a caller may build its own notification and hand it over there. If only the SendNotification overloads were held, such a notification would overtake those sent before it. The base SendNotification probably ends in NotifyObservers too, and that is harmless: a direct send has already seen a depth of 0, so the override passes it on in turn.

Nesting needs the counter and not a plain flag. Suppose a batch sends 1, runs an inner batch that sends 2, then sends 3. When the inner one ends, the depth goes from 2 to 1 and nothing is sent. When the outer one ends, it reaches 0 and 1, 2 and 3 go out together. With a flag, the inner end would release 1 and 2 early and leave 3 unprotected, which defeats the purpose for the outer caller.

Delivery also has to cope with observers that send notifications themselves. I detach the queue and put a fresh one in its place before running anything. An observer's plain send then goes out at once, just as it does today, and an observer that starts its own batch fills the new queue and gets its own notifications delivered when that batch returns. Draining the shared queue in place would let that inner batch deliver the rest of the outer one from inside a handler that is still running.

Failure has two cases. If the work throws, the finally block still sends what was queued, because the present code would have sent those notifications before the failure, and then the exception continues. If an observer throws during delivery, its exception reaches the caller of the batch and the remaining sends are discarded with the detached queue. That matches ordinary code, where a throwing send prevents the sends after it. Should both happen at once, the observer's exception is the one the caller sees, which I accept as normal finally behaviour.

Some consequences deserve a place in the documentation comment or at least in the caller's mind. The body is held by reference, so an object altered later in the batch arrives in its altered form. Observers are looked up at delivery, so a mediator removed during the batch probably hears nothing of earlier sends. I do not merge repeated ids, since two sends with the same id may carry different bodies and an observer may count them. The captured parameters also cost a small allocation per send, which I consider acceptable for notifications.

The counter and queue are not synchronised. Sends probably all come from the main thread, as is usual in a game client, but it still has to be checked that network callbacks do not send from another one. It is equally worth checking that proxies and mediators send through this facade and not directly through the view, because a direct call would not be held.

Tests should pin the order and the timing: nothing received while the work runs, then everything in sequence before the call returns. They should cover all four entry points, including one notification passed to NotifyObservers between two ordinary sends. An inner batch must deliver nothing by itself. Work that throws after one send must deliver that send, surface its exception and leave the next plain send immediate. A last case should have an observer open its own batch during delivery. The header comment also changes, since it says notification calls are simply passed to the base class.

@@ -2,11 +2,14 @@
  * Application-wide facade built on the base Facade class. Reading Instance creates it once and
  * stores it in the inherited m_instance. InitializeFacade brings up the model, view and controller
  * in that order, and the view is the CustomView singleton, so notifications go through its
- * window-aware dispatch. Proxy, command, mediator and notification calls are passed to the base
- * class, except RegisterProxy, which goes straight to the model. GameEntry reads Instance at
- * startup, before the rest of the game uses the facade.
+ * window-aware dispatch. Proxy, command and mediator calls are passed to the base class, except
+ * RegisterProxy, which goes straight to the model. Notification calls are passed to the base class
+ * too, unless BatchNotifications is running: they are then held and sent, in order, when the
+ * outermost batch ends. GameEntry reads Instance at startup, before the rest of the game uses the
+ * facade.
  */
 using System;
+using System.Collections.Generic;
 
 using CALNEREN.Patterns;
 using CALNEREN.Core;
@@ -19,6 +22,17 @@
         /// stored one.
         /// </summary>
         private static bool isInit = false;
+
+        /// <summary>
+        /// How many BatchNotifications calls are running, one inside another. At zero every
+        /// notification is passed on at once.
+        /// </summary>
+        private static int batchDepth = 0;
+
+        /// <summary>
+        /// Sends held back by the running batch, oldest first.
+        /// </summary>
+        private static Queue<Action> heldSends = new Queue<Action>();
 
         public static IFacade Instance {
             get {
@@ -31,6 +45,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs work and holds back every notification sent through the facade meanwhile, so that
+        /// observers only see the finished state. The held notifications go out in the order they
+        /// were sent, before this method returns. A batch started inside another one joins it, and
+        /// only the end of the outermost batch sends anything.
+        /// If work throws, the notifications it had already sent still go out. Bodies are held by
+        /// reference, so later changes to a body are seen by its observers.
+        /// </summary>
+        /// <param name="work"></param>
+        public static void BatchNotifications(Action work) {
+            batchDepth++;
+            try {
+                work();
+            }
+            finally {
+                batchDepth--;
+                if (batchDepth == 0) {
+                    SendHeld();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends what the finished batch held back. An exception from an observer goes to the
+        /// caller, and the sends after it are dropped.
+        /// </summary>
+        private static void SendHeld() {
+            // Detached first, so an observer that starts its own batch fills a new queue and does
+            // not send the rest of this one.
+            Queue<Action> sends = heldSends;
+            heldSends = new Queue<Action>();
+
+            while (sends.Count > 0) {
+                Action send = sends.Dequeue();
+                send();
+            }
+        }
+
         public override void RegisterProxy(IProxy proxy) {
             // Registers on the inherited model directly rather than going through
             // base.RegisterProxy.
@@ -82,15 +134,31 @@
         }
 
         public override void NotifyObservers(INotification notification) {
+            // Held like the sends below, so it cannot overtake those made before it.
+            if (batchDepth > 0) {
+                heldSends.Enqueue(() => NotifyObservers(notification));
+                return;
+            }
+
             base.NotifyObservers(notification);
         }
 
         public override void SendNotification(int id) {
+            if (batchDepth > 0) {
+                heldSends.Enqueue(() => SendNotification(id));
+                return;
+            }
+
             base.SendNotification(id);
         }
 
         public override void SendNotification(int id, Object body)
         {
+            if (batchDepth > 0) {
+                heldSends.Enqueue(() => SendNotification(id, body));
+                return;
+            }
+
             base.SendNotification(id, body);
         }
 
@@ -105,6 +173,11 @@
         /// <param name="type"></param>
         public override void SendNotification(int id, Object body, string type)
         {
+            if (batchDepth > 0) {
+                heldSends.Enqueue(() => SendNotification(id, body, type));
+                return;
+            }
+
             base.SendNotification(id, body, type);
         }
 
